When a folder is added and some part of it cannot be read from disk, the scan silently gives up on that part and the folder still shows up in the tree as if it were complete. An unreadable subfolder looks exactly like an empty one, so a user can go on working with a file set that is missing entries and never know. Code that adds folders needs a way to learn which folders were not read in full, by full path and at any depth. Existing callers must keep working unchanged, and what could be read must still be added.

The scan of a folder runs through AddSubFilesAndDirectories, which lists files, then subfolders, inside one try block with an empty catch for any Exception. Swallowing is reasonable in itself, since one protected subfolder should not stop a user from adding the rest. The trouble is that nothing survives the catch. The method declares a bool result that starts as true, the catch does not touch it, and so an exception leaves it at true. The constructor then calls the method as a bare statement and ignores the return value anyway. The information is lost twice.

Take C:\data holding a.txt and a subfolder C:\data\locked whose file listing throws. Under the present lines the node for C:\data\locked is built with an empty FileSystemInfoItemList, its scan method returns true, and AddFolders puts C:\data into the list with nothing to tell the caller. A truly empty C:\data\locked gives the same tree. Because both listings share the try block, a failure while listing files also means the subfolders of that folder are never visited, so the gap can be larger than a few files.

The return value is already the natural carrier for this, so I make it honest: the catch sets result to false. The two helper calls are combined with &=, and as far as I can tell they return true whenever they return at all, so in practice false means that an exception ended the scan early. The constructor stores the negation in a private field, _isScanIncomplete. The field defaults to false, which is right for a node that is built from a plain name and never reads the disk.

I considered letting the exception escape, or splitting the try block so that subfolders are still visited after the file listing fails. The first would turn a partly usable add into a failed one for every existing caller. The second is tempting, but it changes which entries end up in the tree, and that is a different decision from reporting what is missing. I keep the order and the content of the scan as they are and only record the outcome.

The next question is how to report a whole subtree. The file already keeps a running total for invalid names, through InvalidFileCountDifference and InvalidNameFileCount, and I could mirror that with a second counter. That pattern needs every place that removes or replaces a child to subtract the right amount, and the main window already does such a subtraction by hand for a removed folder. A second counter would need the same care everywhere. It would also give only a number, whereas a user needs to know which folders to look at.

So each node remembers only its own scan, and GetIncompleteFolders walks the current tree and returns full names. A folder that has been replaced or taken out of the list stops being reported with no bookkeeping at all. The walk adds a folder before it descends, so a parent comes ahead of the folders below it. It costs one pass over nodes already in memory, to the same depth as the tree itself, and happens only when somebody asks.

AddFolders is where most callers need the answer, because it builds the nodes itself and hands none of them back. I give it an optional last parameter, incompleteFolders, a list that it appends to. The main window calls AddFolders with three arguments, and those calls compile and behave as they do now, with null meaning that nobody wants the report. Changing the return type from void would also have compiled, but appending to a list the caller owns lets several AddFolders calls share one list within one user action.

With the same C:\data example, a caller passing an empty list now gets one entry back, C:\data\locked, while a.txt and the empty node are in the tree as before. If the listing of C:\data itself fails, the entry is C:\data. If everything is readable, the list stays empty. Folders are appended only after the duplicate check accepts them, so one the user declines to replace with is not reported: its content never enters the tree.

An exception may also come from building a child node rather than from the listing. It then surfaces in the parent's try block, probably cutting off the remaining siblings too, and the parent is the one flagged. That is the correct place, since it is the parent's list that has the hole. The flag describes the scan only, so adding files to the node later does not clear it.

A test should pin down a readable tree giving an empty list, an unreadable subfolder giving exactly its own path, and two unreadable folders at different depths, with the outer one first when they are nested. It should also check that a rejected duplicate adds nothing, that entries already in the passed list are kept, and that AddFolders without the new argument builds the same tree. Showing the list to the user belongs in the window code and can follow separately.

@@ -36,6 +36,11 @@
         private bool _isExpanded;
 	    private bool _judgeOpp = false;
         private bool _isAddedFileExistsChecked;
+        /// <summary>
+        /// True when the disk scan of this folder itself was cut short, so files or subfolders may
+        /// be missing from FileSystemInfoItemList. Each subfolder keeps its own flag.
+        /// </summary>
+        private bool _isScanIncomplete;
 
         /// <summary>
         /// Builds a bare node with no DirectoryInfo behind it, so nothing is scanned;
@@ -75,7 +80,8 @@
 
             this.FileSystemInfoItemList = new FileSystemInfoItems();
 
-            AddSubFilesAndDirectories();
+            // A folder that could not be read in full still becomes a node; the flag records it.
+            this._isScanIncomplete = !AddSubFilesAndDirectories();
             // Children have already added their counts into InvalidFileCountDifference, so the
             // total is that sum plus one if this folder's own name is invalid; two bad files plus
             // a subfolder holding three gives 5. Zeroing the accumulator afterwards keeps the
@@ -87,7 +93,8 @@
 
         /// <summary>
         /// Any exception, such as an unreadable folder, is swallowed: entries added before it stay,
-        /// and if listing the files throws, subfolders are not scanned at all.
+        /// and if listing the files throws, subfolders are not scanned at all. The return value is
+        /// false in that case, so the caller can tell a partial scan from a complete one.
         /// </summary>
         private bool AddSubFilesAndDirectories()
         {
@@ -100,6 +107,7 @@
             }
             catch (Exception)
             {
+                result = false;
             }
             return result;
         }
@@ -396,7 +404,38 @@
             
             UpdateContainerSize();
         }
-        public void AddFolders(List<DirectoryInfo> dirInfoList, bool AlwaysCover = false, DirectoryInfoItem removalFileList=null)
+        /// <summary>
+        /// Returns the full names of all folders in this subtree, this node included, whose scan
+        /// was cut short. The current tree is walked on each call, so a folder taken out of the
+        /// list is no longer reported. A folder comes before the folders below it.
+        /// </summary>
+        public List<string> GetIncompleteFolders()
+        {
+            List<string> result = new List<string>();
+            this.CollectIncompleteFolders(result);
+            return result;
+        }
+
+        private void CollectIncompleteFolders(List<string> result)
+        {
+            if (_isScanIncomplete)
+            {
+                result.Add(this.FileFullName);
+            }
+            foreach (FileSystemInfoItem child in this.FileSystemInfoItemList)
+            {
+                DirectoryInfoItem directory = child as DirectoryInfoItem;
+                if (directory != null)
+                {
+                    directory.CollectIncompleteFolders(result);
+                }
+            }
+        }
+        /// <summary>
+        /// Folders that do not exist are skipped. When incompleteFolders is given, the full names
+        /// of folders that could not be read in full are appended to it, for added folders only.
+        /// </summary>
+        public void AddFolders(List<DirectoryInfo> dirInfoList, bool AlwaysCover = false, DirectoryInfoItem removalFileList=null, List<string> incompleteFolders=null)
         {
             foreach (DirectoryInfo dir in dirInfoList)
             {
@@ -413,6 +452,10 @@
                         this.InvalidFileCountDifference += item.InvalidNameFileCount;
                         this.FileSystemInfoItemList.Add(item);
                         item.ParentDirectory = this;
+                        if (incompleteFolders != null)
+                        {
+                            incompleteFolders.AddRange(item.GetIncompleteFolders());
+                        }
                     }
                 }
             }
